Drop-to-bag effects always use a fixed cut-off of quality 6 to decide whether an item first pops an icon alert before flying into the bag. The owner of a drop cannot change it. A scene or mode that wants every drop to fly straight to the bag, or wants alerts for lower qualities too, has no way to ask for that. The threshold should be settable per drop and keep 6 as the default, so nothing changes for current callers. The alert-or-straight choice must also stay consistent for a single drop, so the shared alert lock is never left held.

Today the decision between the two flights rests on a literal 6 in two places. `Starting` tests `this.Quality >= 6` before it claims the shared `mShowUp` lock. `doAnimation` tests `this.Quality < 6` and calls either `ObjectToBag` or `AlertDropItem`. The class also declares `private const int mTargetQuality = 6;`, but nothing reads it. The threshold was meant to be a named value, and it never became one that anything uses, let alone one a caller can change.

The drop is created by its owner adding the component. The owner calls `AddTarget` and then sets `TargetNode` and `Item` as properties. So the natural way to offer the option is one more settable property, `AlertQuality`, that the owner can set next to those. I prefer that to a new `AddTarget` parameter. Changing that signature would break the existing call. An overload would double the setup surface for a value most callers never touch.

The backing field starts at `mTargetQuality`, so the unused constant finally does its job as the default. I write the property with an explicit getter and setter over a private field, as `TargetNode` does with its setter, and do not rely on an auto-property initializer. That matches the file's style and keeps the default obvious.

The subtle part is when the threshold is read. The two existing checks are the same test written twice, and they run at different moments. `Starting` runs while the drop is in Wait. `doAnimation` runs on a later frame, once the state is Active. If a caller changed the threshold between those moments, `Starting` could claim `mShowUp` for an alert while `doAnimation` then chose `ObjectToBag`. The straight flight ends in `AnimationEnd`, which never clears `mShowUp`. Every later alert drop would then sit in Wait forever, until someone calls `Clean`. The reverse case is just as bad: an alert would run without holding the lock and would release a lock that another drop owns.

So I take the choice once, in `Starting`, and store it in a private `mUseAlert` field. `Starting` computes `this.Quality >= this.mAlertQuality`, uses that result to decide whether to take the lock, and `doAnimation` branches on `!this.mUseAlert`. One evaluation feeds both the lock and the flight.

A blocked alert drop calls `Starting` again on later ticks or distance checks, and it recomputes the field each time. That is fine, because the lock has not been claimed yet on those attempts. Once the state moves to Active, `Starting` is no longer called from `Update`, so the choice is frozen. I document that changing the threshold after the drop has started has no effect.

For example, take a drop with Quality 7 and no change by the owner. `mAlertQuality` is 6. `7 >= 6` is true, so `Starting` claims `mShowUp`, `doAnimation` calls `AlertDropItem`, and the icon pops up, exactly as today. If the owner sets `AlertQuality` to 8, the same Quality 7 drop gives false. It never touches `mShowUp`, `doAnimation` calls `ObjectToBag`, and it finishes through `AnimationEnd`. A Quality 5 drop with `AlertQuality` set to 4 now takes the alert path. It waits its turn on `mShowUp` like any other alert drop. The lock still serialises alerts, so lowering the threshold a lot means more drops queue behind one another. That is the intended trade-off, not a bug.

Setting a very high threshold is the simple way to switch alerts off completely. I mention that in the property's comment rather than adding a separate boolean. A second knob would just be another way to express the same comparison. I do not clamp the value. Any int gives a well-defined comparison, and a negative value simply means every drop alerts. The alert path needs `Item` for the Lua icon, and the owner already sets it right after `AddTarget`. That is probably also true for drops that only start alerting because the threshold was lowered, since the owner sets `Item` for every drop.

Several comments become inaccurate and need fixing. The class summary says below quality 6 the object flies straight and at 6 or more an alert pops up. It should name the setting, keep 6 as the default, and say the choice is fixed at start. The `mShowUp` comment speaks of quality 6+ alerts and should just say alerts. The `Starting` comment mentions a blocked quality 6+ drop and should explain that the choice is taken there, before the lock is claimed.

A test should pin down a few cases. With the default, Quality 5 goes straight and Quality 6 alerts, so the boundary stays inclusive. With `AlertQuality` raised above the drop's quality, `mShowUp` stays false through the whole flight. And changing `AlertQuality` after the drop reaches Active does not switch the path, so `mShowUp` is released at the end of an alert flight.

@@ -3,14 +3,39 @@
 /// mState: Wait counts one-second ticks and checks distance to the target unit, Active starts one
 /// flight, and Dead calls Finish. AddTarget must be called first to set the target, callbacks and
 /// timings, and TargetNode must be set before Active, or the state jumps to Dead without a flight.
-/// Below quality 6 the object flies straight to the node; at quality 6 or more an icon alert pops
-/// up first and then follows a two-point path. iTween calls its handlers by the method names given
+/// Below AlertQuality (6 unless the owner sets it) the object flies straight to the node; at or
+/// above it an icon alert pops up first and then follows a two-point path. The choice is fixed
+/// when the drop starts. iTween calls its handlers by the method names given
 /// as strings, so renaming them breaks the chain.
 /// </summary>
 public class ItemEffectToBag : UnityEngine.MonoBehaviour {
 	public pomelo.item.ItemDetailInfoNew Item { get; set; }
 	private const int mTargetQuality = 6;
 
+	/// <summary>
+	/// Lowest quality that pops an icon alert before the flight.
+	/// </summary>
+	private int mAlertQuality = mTargetQuality;
+
+	/// <summary>
+	/// Whether this drop takes the alert path; decided in Starting and kept for the flight.
+	/// </summary>
+	private bool mUseAlert;
+
+	/// <summary>
+	/// Lowest quality that pops an icon alert first; defaults to 6. Set it above the highest quality
+	/// to make every drop fly straight to the bag. Changing it after the drop has started has no
+	/// effect on that drop.
+	/// </summary>
+	public int AlertQuality {
+		get {
+			return this.mAlertQuality;
+		}
+		set {
+			this.mAlertQuality = value;
+		}
+	}
+
 	private ItemEffectToBag.State mState;
 	
 	/// <summary>
@@ -46,7 +71,7 @@
 	private int Quality;
 
 	/// <summary>
-	/// Shared by all instances; while true, no other quality 6+ alert may start.
+	/// Shared by all instances; while true, no other alert may start.
 	/// </summary>
 	public static bool mShowUp;
 
@@ -368,7 +393,7 @@
 			return;
 		}
 		if (this.mTargetNode != null) {
-			if (this.Quality < 6) {
+			if (!this.mUseAlert) {
 				this.ObjectToBag();
 			} else {
 				this.AlertDropItem();
@@ -386,12 +411,14 @@
 	}
 
 	/// <summary>
-	/// Setting mTimeCount to the total lets the timed check pass again on later ticks. A blocked
-	/// quality 6+ drop stays in Wait and tries again.
+	/// Setting mTimeCount to the total lets the timed check pass again on later ticks. The alert
+	/// choice is taken here, before mShowUp is claimed, so doAnimation follows the same path that
+	/// claimed it. A blocked alert drop stays in Wait and tries again.
 	/// </summary>
 	private void Starting() {
 		this.mTimeCount = this.mWaitingTotal;
-		if (this.Quality >= 6) {
+		this.mUseAlert = this.Quality >= this.mAlertQuality;
+		if (this.mUseAlert) {
 			if (ItemEffectToBag.mShowUp) {
 				return;
 			}
